A filled shape with a folded corner does not look folded. The small triangle over the cut gets the same fill as the face, so with an opaque fill and no outline only a clipped corner remains. Shade the triangle on filled shapes so the fold can be seen, at any of the four corners and with any kind of fill. The fold must also stay inside the box when the stored size is out of range, and a fold too small to see needs no triangle. A corner setting outside 1 to 4 should give the plain box, not an empty spot.

The shape is meant to read as a sheet of paper with one corner turned over. The drawing code has both pieces it needs: outline holds the box with a corner cut away, and corner holds the small triangle that stands for the flap. What it lacks is anything that sets the two apart on a filled shape, because one brush fills both polygons.

The flap lies on the face and not in the cut-away area. In case 4 its third point is 0.8 of the fold in from the removed corner on both axes, which is past the diagonal of the cut. Painting it with an opaque brush therefore puts a colour over the same colour. The only thing that shows the flap is the pen, and the stroke block is skipped when hex.arno().akxz() is true. A filled shape without an outline ends up as a rectangle with a clipped corner.

I want a tone on the flap that works whatever the fill is. Deriving a darker brush from the fill settings would mean a separate answer for each kind of fill, and the brush arrives here as a plain Brush that tells me nothing about its colours. Laying translucent black over the flap after the normal fill avoids that: a solid, a gradient or a picture underneath is darkened in the same way.

A flat tone would do, but a gradient gives a better fold for little extra code. The crease borders the empty cut, so it needs no contrast. The two other edges border the face, and they meet at the inner point, so that is where the tone should be strongest. I run from an alpha of 32 at the crease to 96 at the tip. On a white face that is a grey of about 223 falling to about 159.

The geometry needs no case per corner. The first two entries of corner are always the cut points and the third is the tip, so the midpoint of the first two and the tip define the gradient axis. Take a 200 by 100 box at (0, 0) with the default ratio and corner 4. The fold is 17, the cut points are (0, 83) and (17, 100), and the tip is (13.6, 86.4). The axis runs from (8.5, 91.5) to the tip, square to the crease, so the whole crease gets the light end. Today that same triangle gets only the face fill.

A linear gradient repeats beyond its end points, and anti-aliased pixels along the rim can sample just outside them. With the default wrap this could leave a pale speck at the tip or a dark line on the crease. TileFlipXY mirrors the gradient instead, so samples just outside get nearly the same tone as the edge itself.

The gradient also needs two distinct end points, which makes degenerate folds matter more than they do now. A zero fold collapses the triangle to a single point, and a minute one can collapse in float arithmetic once it is added to a large coordinate. I treat anything under half a drawing unit as having no flap: no fill, no shade and no stroke for the triangle. The outline keeps its tiny cut, so the face itself does not change for such values.

The ratio needs limits for a similar reason. It is multiplied by the shorter side with no check beforehand. With a ratio of 1.5 on the 200 by 100 box the fold becomes 150, and in case 4 the left cut point lands at 50 above the top of the box. A ratio of -0.1 gives a fold of -10 and puts that point 10 below the bottom. Shading a flap that hangs outside the box would only make this more obvious. Holding the ratio between 0 and 1 brings the first example to a fold of 100, with the point on the top edge, and the second to 0, with no flap. I considered a lower ceiling such as one half, but ratios between that and 1 keep the points inside the box, and I have no reason to change how they look.

The remaining hole is hex.arme. The comment above the switch says outright that any value other than 1 to 4 leaves every point at (0, 0), so the box does not appear where it belongs. It would also hand the gradient two identical points. A default branch that sets the four plain corners and a zero fold solves both, since the zero fold already means no flap further down. I prefer this to picking a corner, because nothing in the value says which one to fold.

The shade belongs inside the fill block, so an unfilled shape stays a pure line drawing. The outline is still stroked after it and lies on top. I also keep the ordinary brush fill of the flap. On a translucent fill it makes the flap denser than the face, as it does now, and the shade adds to that. One limit remains: black over a nearly black fill changes little, so such a shape still relies on its outline to show the fold.

Callers need no change. One place constructs the shape and calls Render, another constructs it and calls the drawing method directly, and both signatures stay as they are. The shade brush is created here and used only here, so I dispose of it straight after the fill. That assumes the drawing surface paints immediately, which is probably so but should be confirmed, together with how any non-bitmap output handles a translucent gradient.

Tests should render a white 200 by 100 box without an outline for each of the four corners and check that the flap is darker than the face, and darker near the tip than near the crease. Ratios of 1.5 and -0.1 should leave every painted pixel inside the box, give or take the pen width. A zero ratio must draw without an exception, and a corner value of 0 should produce a full rectangle at the shape's own position. An unfilled but outlined shape with a normal ratio should come out as it does today.

@@ -1,7 +1,9 @@
 /*
  * Draws a rectangle with one corner cut off diagonally, plus a small triangle over that cut, using
  * the fill and outline settings read from hex. The cut size comes from an optional adjustment
- * value, and hex.arme selects which of the four corners is cut. The current smoothing mode is
+ * value, and hex.arme selects which of the four corners is cut; any other value gives the plain
+ * box. On a filled shape the triangle is darkened so that it reads as paper folded over the
+ * face. The current smoothing mode is
  * saved, anti-aliasing is applied while drawing, and the saved mode is put back after the base
  * content has been drawn.
  */
@@ -11,6 +13,15 @@
 
 internal class ArrowShape4 : ShapePainter2
 {
+	// Alpha of the black laid over the flap. The tip is darker than the crease because the flap
+	// has to stand out from the face there, while the crease borders the empty cut.
+	private const int CreaseShadeAlpha = 32;
+
+	private const int TipShadeAlpha = 96;
+
+	// A fold smaller than this cannot be seen, so no flap is drawn for it.
+	private const float MinFlapFold = 0.5f;
+
 	internal ArrowShape4(RenderContext2 canvas, float left, float top, ShapeStyle5 shape)
 		: base(canvas, left, top, shape)
 	{
@@ -35,6 +46,9 @@
 		}
 		RectangleF bounds = new RectangleF(left, top, width, height);
 		Pen pen = LabelLayout3.CreatePen(hex.arno());
+		// A ratio outside 0 to 1 would push the cut points past the box, so it is held to that
+		// range; at 1 the cut takes up the whole of the shorter side.
+		ratio = Math.Min(Math.Max(ratio, 0f), 1f);
 		// The cut is measured against the shorter side: a 200 by 100 box with the default ratio
 		// gives a fold of 17.
 		float fold = ratio * (width > height ? height : width);
@@ -46,7 +60,7 @@
 		// with the two cut points plus a third point 0.8 of the fold in from the removed corner.
 		// Case 1 cuts bottom right, 2 top right, 3 top left and 4 bottom left. In the 200 by 100
 		// example, case 1 puts the inner point at (left + 186.4, top + 86.4). Any other value
-		// leaves every point at (0, 0).
+		// gives the whole box with no fold.
 		switch (hex.arme)
 		{
 		case 1:
@@ -89,7 +103,18 @@
 			corner[1] = outline[4];
 			corner[2] = new PointF(left + 0.8f * fold, top + height - 0.8f * fold);
 			break;
+		default:
+			outline = new PointF[4]
+			{
+				new PointF(left, top),
+				new PointF(left + width, top),
+				new PointF(left + width, top + height),
+				new PointF(left, top + height)
+			};
+			fold = 0f;
+			break;
 		}
+		bool hasFlap = fold >= MinFlapFold;
 		if (!hex.arnn().aeha())
 		{
 			GraphicsPath path = new GraphicsPath();
@@ -98,15 +123,41 @@
 			// the same brush fills both polygons.
 			Brush brush = LabelLayout3.CreatePathBrush(hex.arnn(), path);
 			Graphics.__n6b86b273ff34fce19d6b804e(brush, outline);
-			Graphics.__n6b86b273ff34fce19d6b804e(brush, corner);
+			if (hasFlap)
+			{
+				Graphics.__n6b86b273ff34fce19d6b804e(brush, corner);
+				// The shade goes over the normal fill, so it works for any kind of brush.
+				using (Brush shade = CreateFlapShade(corner))
+				{
+					Graphics.__n6b86b273ff34fce19d6b804e(shade, corner);
+				}
+			}
 		}
 		// The outline is stroked after the fill, so it lies on top of it.
 		if (!hex.arno().akxz())
 		{
 			Graphics.__n4b227777d4dd1fc61c6f884f(pen, outline);
-			Graphics.__n4b227777d4dd1fc61c6f884f(pen, corner);
+			if (hasFlap)
+			{
+				Graphics.__n4b227777d4dd1fc61c6f884f(pen, corner);
+			}
 		}
 		base.DrawContent();
 		Graphics.__n5feceb66ffc86f38d952786c(smoothingMode);
 	}
+
+	// Builds the translucent gradient for the flap. The first two points of corner are the ends
+	// of the crease and the third is the tip, so the same axis works for all four corners.
+	private static Brush CreateFlapShade(PointF[] corner)
+	{
+		PointF crease = new PointF((corner[0].X + corner[1].X) / 2f, (corner[0].Y + corner[1].Y) / 2f);
+		LinearGradientBrush shade = new LinearGradientBrush(
+			crease,
+			corner[2],
+			Color.FromArgb(CreaseShadeAlpha, Color.Black),
+			Color.FromArgb(TipShadeAlpha, Color.Black));
+		// Mirrored tiling keeps the anti-aliased rim from picking up the opposite end's tone.
+		shade.WrapMode = WrapMode.TileFlipXY;
+		return shade;
+	}
 }
